The discovery tests against the NAS stand-in wait a fixed 60 seconds wherever they wait: for a scan to end, for a round to finish, for a REST call to arrive. That one limit is spelled three different ways. One wait has no limit at all: the loop that waits for the stand-in to drop out of the continuous UPnP rounds spins forever if it never drops. Slower networks need a longer limit and currently cannot get one. The limit should be settable from the environment and reject nonsense values loudly. Every wait should be bounded and say what it was waiting for.

Today the waiting in these tests is scattered. `WaitUntil` polls its condition every 50 ms and asserts `watch.Elapsed.TotalSeconds < 60` with the bare message "timed out". `NextRound` calls `rounds.TryTake(out round, 60000)`, which is 60 seconds in milliseconds. The PingRest test polls the listener with `listener.Server.Poll(60000000, SelectMode.SelectRead)`, which is the same 60 seconds in microseconds. All three are one limit, "how long the stand-in and the engines get", written in three units, and none of them can be changed without editing the file.

There is also an unbounded wait. Job21 closes the stand-in and then runs `while (Ips(NextRound(rounds)).Contains(Nas)) { }`. Each `NextRound` is bounded, but the loop is not. The UPnP discovery is continuous, so rounds keep finishing. If the merge never drops the NAS, every round still contains it and the test never ends. That is exactly the regression this part of Job21 exists to catch. A hang is the worst way to report it.

What I want is one wait limit, read from an environment variable in whole seconds, that every wait in the file uses. When the variable is unset the limit stays at 60 seconds, so a normal run behaves as it does now. I read the variable through a property each time instead of caching it in a static readonly field. If I cached it and the value were bad, the exception would turn into a TypeInitializationException on first use of the class, which breaks every test in the class, including the ones that never wait. Reading it per wait means only the waiting tests fail, and they fail with a clear message.

A bad value should fail loudly, not fall back silently. A typo such as "6o" that quietly becomes 60 seconds would leave someone wondering why raising the limit changed nothing. So the parsing throws an ArgumentException. The message names the variable, the accepted range and the value it got. Parsing uses `NumberStyles.None` with the invariant culture, so signs, decimals and thousands separators are all rejected rather than read according to the machine's culture. That needs `System.Globalization`. Surrounding whitespace is trimmed first, and a blank or whitespace-only value counts as unset.

The upper bound comes from the socket poll. `Socket.Poll` takes its wait as an int of microseconds, so the largest whole number of seconds it can express is `int.MaxValue / 1000000`, which is 2147. I make that the maximum, so converting the limit to microseconds can never overflow. The conversion is `Ticks / 10`, because a tick is 100 ns. The lower bound is 1 second, since a limit of zero would make every wait fail at once.

Some example inputs show the behaviour. Unset, the limit is 60 seconds, exactly as today. "90" gives 90 seconds for `WaitUntil`, for `TryTake`, and for the listener poll, which becomes 90000000 µs. " 2147 " is trimmed and accepted as the maximum. "2148", "0", "-5", "1.5", "sixty" and "99999999999" all throw. The last one overflows int, so `TryParse` returns false.

`WaitUntil` gets a second argument that says what it waits for. On a timeout the message then reads, for example, "timed out after 60 s waiting for the scan to end" instead of just "timed out". Both Job21 and Job22 wait for the same thing, so both pass the same description. `NextRound` switches to the `TryTake` overload that takes a TimeSpan, and its message states the limit. The listener poll in the PingRest test reports the limit in its message as well.

For the drop loop I considered bounding the number of rounds instead of the time. That turns out to be fragile. Rounds that finished while the stand-in was still up may already be queued in the BlockingCollection, and how many there are depends on timing. A time bound is easier to state.

Choosing that time bound needs care. The round that is running when the stand-in goes away may already have seen the NAS, so it legitimately still contains it. Only the next full round must leave it out. Each round is already assumed to finish within one limit. So the stand-in must be gone from a round that finishes within two limits of the loop starting. I assert `dropWatch.Elapsed < dropLimit` inside the loop body, which runs only when a round still contains the NAS. A run that drops it correctly never reaches the assertion. A run that never drops it fails after about twice the limit instead of hanging.

I leave the other fixed numbers alone on purpose. `AnswerAfter(socket, 4000)` is tied to the REST timeouts the PingRest scans turn through, and the expected pattern `false, true, true, true, false` depends on it. Scaling it with the limit would change what that test checks. The 8-second poll after `Stop` is a negative check: it asserts that nothing arrives. Making it follow the limit would only make that test slower, and the 50 ms sleep in `WaitUntil` is just a polling interval. None of these is a "how long do we give the stand-in" wait.

The name of the limit matters too. The file imports `System.Threading`, which has a `Timeout` class. A member called `Timeout` would shadow it inside this class and confuse anyone reading it, so I call the property `WaitLimit`.

The parsing itself deserves a small test of its own, because a mistake there would silently change every wait. The new fact pins several cases: null and whitespace give 60 seconds, "90" gives 90, and " 2147 " gives the maximum. Each bad value throws an ArgumentException whose message contains the variable name, so a user who mistypes it is told which setting to fix. The test calls the parsing function directly and never touches the real environment, so it cannot be disturbed by a limit set for the slow tests.

Nothing else in the tests changes. With the variable unset, every bounded wait still gives up after 60 seconds, as before. The only new failure is the drop loop, which now fails after two limits instead of hanging. The assertions about devices, merging, subscriptions and REST answers stay exactly as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,44 @@
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "discovery-tests");
 
         /// <summary>
+        /// Environment variable that sets, in whole seconds, how long a test waits for the engines or
+        /// the stand-in before it fails. Slow networks can raise it; unset means 60 seconds.
+        /// </summary>
+        private const string TimeoutVariable = "DISCOVERY_TEST_TIMEOUT";
+
+        /// <summary>
+        /// Socket polls take their wait in microseconds as an int, so no limit may pass this many seconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000000;
+
+        /// <summary>
+        /// Read on every wait, so a bad value fails only the tests that wait.
+        /// </summary>
+        private static TimeSpan WaitLimit
+        {
+            get { return ParseTimeout(Environment.GetEnvironmentVariable(TimeoutVariable)); }
+        }
+
+        private static TimeSpan ParseTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(60);
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentException(TimeoutVariable + " must be a whole number of seconds from 1 to " + MaxTimeoutSeconds + ", not '" + value + "'");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static int Microseconds(TimeSpan wait)
+        {
+            return (int)(wait.Ticks / 10);
+        }
+
+        /// <summary>
         /// A DeviceDiscovery without engines, fed the way its engines feed it.
         /// </summary>
         private class Fed : DeviceDiscovery
@@ -54,20 +93,22 @@
             return new DeviceDiscovery(enhanced, upnp, pingRest, Folder, Folder, true, logger, continuous);
         }
 
-        private static void WaitUntil(Func<bool> condition)
-        {
+        private static void WaitUntil(Func<bool> condition, string what)
+        {
+            TimeSpan limit = WaitLimit;
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                Assert.True(watch.Elapsed < limit, "timed out after " + limit.TotalSeconds + " s waiting for " + what);
                 Thread.Sleep(50);
             }
         }
 
         private static List<Device> NextRound(BlockingCollection<List<Device>> rounds)
         {
+            TimeSpan limit = WaitLimit;
             List<Device> round;
-            Assert.True(rounds.TryTake(out round, 60000), "no round finished");
+            Assert.True(rounds.TryTake(out round, limit), "no round finished within " + limit.TotalSeconds + " s");
             return round;
         }
 
@@ -95,7 +136,7 @@
             {
                 discovery.Start();
                 Assert.True(discovery.IsScanning);
-                WaitUntil(() => !discovery.IsScanning);
+                WaitUntil(() => !discovery.IsScanning, "the scan to end");
                 List<Device> all = discovery.AllDevices;
                 Assert.Equal(all.Count, all.Select(d => d.IP).Distinct().Count());
                 Device nas = all.Single(d => d.IP == Nas);
@@ -116,8 +157,13 @@
                 Assert.True(NextRound(rounds).Single(d => d.IP == Nas).FoundByUPnP);
             }
 
+            // The round that was running when the stand-in went away may still have seen it, so the
+            // stand-in must be gone from a round finished within two wait limits.
+            TimeSpan dropLimit = WaitLimit + WaitLimit;
+            Stopwatch dropWatch = Stopwatch.StartNew();
             while (Ips(NextRound(rounds)).Contains(Nas))
             {
+                Assert.True(dropWatch.Elapsed < dropLimit, "the stand-in was still found " + dropLimit.TotalSeconds + " s after it went away");
             }
             upnp.ContinuousScanning = false;
             upnp.Stop();
@@ -136,7 +182,7 @@
             using (new NasStandIn(Nas))
             {
                 discovery.Start();
-                WaitUntil(() => !discovery.IsScanning);
+                WaitUntil(() => !discovery.IsScanning, "the scan to end");
             }
 
             Assert.True(changed > 0);
@@ -253,6 +299,20 @@
             Assert.Null(failure);
         }
 
+        [Fact]
+        public void WaitLimitComesFromTheEnvironmentAndRejectsNonsense()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(60), ParseTimeout(null));
+            Assert.Equal(TimeSpan.FromSeconds(60), ParseTimeout(" "));
+            Assert.Equal(TimeSpan.FromSeconds(90), ParseTimeout("90"));
+            Assert.Equal(TimeSpan.FromSeconds(MaxTimeoutSeconds), ParseTimeout(" 2147 "));
+            foreach (string bad in new[] { "0", "-5", "1.5", "2148", "sixty", "99999999999" })
+            {
+                ArgumentException e = Assert.Throws<ArgumentException>(() => ParseTimeout(bad));
+                Assert.Contains(TimeoutVariable, e.Message);
+            }
+        }
+
         /// <summary>
         /// Reads a request and answers it after the delay unless the client gives up first.
         /// </summary>
@@ -290,7 +350,7 @@
             {
                 while (answered.Count < 5)
                 {
-                    Assert.True(listener.Server.Poll(60000000, SelectMode.SelectRead), "no REST call");
+                    Assert.True(listener.Server.Poll(Microseconds(WaitLimit), SelectMode.SelectRead), "no REST call within " + WaitLimit.TotalSeconds + " s");
                     using (Socket socket = listener.AcceptSocket())
                     {
                         answered.Add(AnswerAfter(socket, 4000));
